Reserve-service calls can be queued for later, but the method meant for scheduled jobs, CallReserveServiceFromTaskQueue, has an empty body. Queued work is therefore never carried out by it, and rows stay in T_PLN_RESERVETASKQUEUE. Running that method should carry out the waiting calls oldest first, with a repeatable order for calls queued at the same time, and take each off the queue only once it has succeeded. A call that fails, or whose method name is not recognised, must stay queued, stop the run and surface an error. Overlapping runs must not execute a call twice. Queuing, listing and direct execution keep working as today.

The queue has a writing side and a reading side, but nothing joins them. ReserveArgsSerializer inserts one row per call, GetReserveArgByDeserialize turns the rows back into argument objects, and ExcuteReserveService can run one such object. CallReserveServiceFromTaskQueue, whose summary says it can be placed in a scheduled task, has an empty body. A job that calls it succeeds at once and changes nothing, which is worse than failing, because the schedule looks healthy while the reservations never move.

The smallest answer would be a loop over GetReserveArgByDeserialize that passes each result to ExcuteReserveService. That is not enough. The reading method removes nothing, so every scheduled run would replay the whole table, and replaying a release or a conversion is not harmless. The real work lies in deciding when a row leaves the table and what happens when its call does not succeed.

I want the row's removal and the call's own writes to stand or fall together, so each row gets its own transaction. The file already imports System.Transactions, so a TransactionScope needs nothing new. I choose RequiresNew over Required because one scope per row must commit by itself: if the third call fails, the first two must stay done and stay removed. With Required inside some outer transaction, a failure late in the queue would undo everything before it.

Inside that transaction I delete the row first and run the call second. The order looks odd, but it doubles as the claim. When two runs overlap, the second one's delete waits on the first one's row lock. If the first run commits, the second finds zero rows affected and skips the call; if the first rolls back, the second gets the row and tries it. This relies on DbUtils.Execute returning the affected row count, which I believe it does, though the present lines ignore its result, so it deserves a check at build time.

On failure I stop the run and let the exception travel up. Continuing with later rows is tempting, but the queue is ordered for a reason. Suppose a ReserveLinkOnConvert row fails and a later ReserveLinkOnUnConvert row for the same bill goes ahead. On the next run the conversion would be retried after its own reversal, leaving a link that should not exist. Stopping has another benefit: the failing row is always the oldest one left, so whoever looks at the table knows which one to examine.

The method name needs care. ExcuteReserveService is a switch without a default branch, so an unrecognised name falls through and returns normally. For a direct caller I keep that. For the queue run it would be dangerous, because the row would already be deleted and the transaction would complete, losing the call silently. I therefore move the switch into a private method that reports whether it recognised the name. The public method ignores the answer, and the queue run turns a negative answer into a KDBusinessException before completing, which puts the row back.

Take three rows queued at 09:00, 09:01 and 09:02 with the names ReserveLinkOnConvert, ReleaseReserveLink and OnBizBillChange. Today a call to CallReserveServiceFromTaskQueue runs none of them and leaves three rows. Afterwards it runs them in that order and leaves none. If ReleaseReserveLink throws, the first row is gone, the 09:01 and 09:02 rows remain, and the caller receives the original exception. The next run starts again at 09:01.

Now take a row whose name is "ReserveLinkOnMerge", which matches no case. Passed to ExcuteReserveService, it does nothing today and will still do nothing. Reached by the queue run, it produces a business exception carrying the row's FID and the stored name, and the row survives. I write that message as a plain string, because the messages loaded through ResManager carry registered resource identifiers and I have none for this text. Inventing one could show somebody else's message.

I do not want one unreadable row to block the good rows ahead of it. The present reading loop deserializes everything before returning, so a broken tenth row would prevent the first nine from running. I split reading from deserializing: the table is read into small records that keep the argument bytes as they are, and each record is deserialized only when its turn comes. GetReserveArgByDeserialize uses the same two pieces, so it still returns all readable arguments and still skips a null result. For symmetry the writing side gets the matching helper, so both halves of the stored form sit in named methods. The formatter, the table and the columns do not change, and rows already stored remain readable.

Ordering needs one addition. The query sorts by FModifyDate alone, so two rows with the same time may come back either way round on different reads. Adding FID as a second key makes the order repeatable. Whether it also follows insertion order for ties depends on how SequentialGuid lays out its value in the N format, so I promise only repeatability. It also helps overlapping runs, since both then walk equal times in the same sequence.

The transaction options deserve thought. TransactionScope defaults to Serializable, which is heavier than this needs and likely to cause blocking, so I ask for ReadCommitted. A nested scope that explicitly requests another level would be refused, so it should be checked that the reserve methods, if they open scopes, use the same one. I also raise the timeout to the machine's maximum, because a single conversion may take longer than the default allows.

The method should not be called from inside an open transaction that has itself just queued something. The outer transaction would hold the new row's lock while the inner one waits to delete it. A scheduled job is unlikely to be in that position, but I state it in the method's remarks, since the method is public. Rows that arrive during a run are left for the next one, because the list is taken once at the start. That keeps a run finite even when calls are queued continuously.

The consequence most likely to surprise is the backlog. If the method is already scheduled somewhere, its first effective run will carry out everything that has accumulated, perhaps including old calls. The table should be looked at before rollout. It also has to be checked whether some other job already pairs GetReserveArgByDeserialize with ExcuteReserveService, since that path would not claim rows. SimReserveLinkService derives from this class and so inherits the working method; the new helpers are private and do not interfere with its own members.

Tests should pin down the outcomes rather than the helpers. Three good rows run in time order and leave an empty table. A failure in the second leaves exactly the second and third, with the second call's own writes undone. An unknown name throws from the queue run, keeps its row, and stays silent through ExcuteReserveService. Two overlapping runs execute each call once. An unreadable later row does not prevent earlier ones from completing. Finally, a round trip through ReserveArgsSerializer and GetReserveArgByDeserialize returns the same FId, method name and modify time, and leaves the row in place.

@@ -7,8 +7,10 @@
  * CreateReserveLinkHeadByMrpDemand, and the head is registered in the demand context's link list.
  * ReserveArgsSerializer writes binary-serialized arguments into T_PLN_RESERVETASKQUEUE,
  * GetReserveArgByDeserialize reads them back oldest first, and ExcuteReserveService dispatches
- * each one by its stored method name. A plug-in at the end points the source info of feed-material
- * out-stock releases at the target bill.
+ * one of them by its stored method name. CallReserveServiceFromTaskQueue works the queue off: it
+ * runs the waiting calls oldest first, each in its own transaction together with the removal of
+ * its row, and stops at the first call that fails. A plug-in at the end points the source info of
+ * feed-material out-stock releases at the target bill.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
     /// </summary>
     public partial class ReserveLinkService : IReserveLinkService, IReserveServiceInBusinessFlow
     {
+        /// <summary>
+        /// 预留任务队列表
+        /// </summary>
+        private const string ReserveTaskQueueTable = "T_PLN_RESERVETASKQUEUE";
+
+        /// <summary>
+        /// 预留任务队列中的一行，参数保持序列化状态，轮到执行时才反序列化
+        /// </summary>
+        private class QueuedReserveCall
+        {
+            /// <summary>
+            /// 队列行内码
+            /// </summary>
+            public string FId { get; set; }
+
+            /// <summary>
+            /// 预留服务方法名
+            /// </summary>
+            public string MethodName { get; set; }
+
+            /// <summary>
+            /// 序列化后的参数
+            /// </summary>
+            public byte[] ArgsBytes { get; set; }
+        }
 
         /// <summary>
         /// 计算父项已展开的需求
@@ -350,11 +377,61 @@
 
 
         /// <summary>
-        /// 支持预留服务异步执行，这个方法可以放在作业计划任务或者作业计划队列中执
-        /// </summary>
+        /// 支持预留服务异步执行，这个方法可以放在作业计划任务或者作业计划队列中执行
+        /// </summary>
+        /// <remarks>
+        /// 按入队时间从早到晚逐行执行，执行成功的行才会从队列中移除。
+        /// 某一行执行失败时，该行及其后的行保留在队列中，异常向外抛出，下次从该行继续。
+        /// 每行使用独立事务，因此不要在尚未提交入队数据的事务中调用本方法。
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
         public void CallReserveServiceFromTaskQueue(Context ctx)
         {
-
+            // The rows are listed once. Calls queued while this run is busy wait for the next run,
+            // so a run always ends.
+            List<QueuedReserveCall> queuedCalls = ReadQueuedReserveCalls(ctx);
+            foreach (QueuedReserveCall queuedCall in queuedCalls)
+            {
+                // An exception leaves the loop on purpose. Later calls may build on the failed one
+                // (an unconvert after its convert, for example), so they must not overtake it.
+                RunQueuedReserveCall(ctx, queuedCall);
+            }
+        }
+
+        /// <summary>
+        /// 在独立事务中执行队列中的一行，并将其从队列移除
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="queuedCall">队列行</param>
+        private void RunQueuedReserveCall(Context ctx, QueuedReserveCall queuedCall)
+        {
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = System.Transactions.TransactionManager.MaximumTimeout
+            };
+            // RequiresNew lets each call commit by itself, so a later failure does not undo the
+            // calls that have already succeeded.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, options))
+            {
+                // Removing the row first also claims it: an overlapping run waits here for the row
+                // lock and then finds the row gone. Without Complete the removal is rolled back.
+                if (!RemoveQueuedReserveCall(ctx, queuedCall.FId))
+                {
+                    return;
+                }
+
+                ReserveSerializeArgs serializeArgs = DeserializeReserveArgs(queuedCall.ArgsBytes);
+                if (serializeArgs == null || !DispatchReserveService(ctx, serializeArgs))
+                {
+                    // Completing here would lose the call without running it.
+                    string msg = string.Format("预留任务队列中的记录【{0}】的方法名【{1}】无法识别，该记录未执行，请检查！",
+                        queuedCall.FId, queuedCall.MethodName);
+                    throw new KDBusinessException(nameof(CallReserveServiceFromTaskQueue), msg);
+                }
+
+                scope.Complete();
+            }
         }
 
 
@@ -365,9 +442,21 @@
         /// <param name="reserveSerializeArgs">序列化参数</param>
         public void ExcuteReserveService(Context ctx, ReserveSerializeArgs reserveSerializeArgs)
         {
+            // An unknown name does nothing for a direct caller, so the result is not used here.
+            DispatchReserveService(ctx, reserveSerializeArgs);
+        }
+
+        /// <summary>
+        /// 按方法名分派预留服务调用
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="reserveSerializeArgs">序列化参数</param>
+        /// <returns>方法名可识别并已调用时返回true，否则返回false</returns>
+        private bool DispatchReserveService(Context ctx, ReserveSerializeArgs reserveSerializeArgs)
+        {
             // Dispatches on the stored method name. The argument object is cast through object to
             // the type each target method takes, so a name paired with an argument of another type
-            // throws InvalidCastException. An unknown name does nothing.
+            // throws InvalidCastException. An unknown name runs nothing and returns false.
             string methodName = reserveSerializeArgs.ReserveServiceMethodName;
             switch(methodName)
             {
@@ -394,8 +483,11 @@
                 case "UnLockInvByReserveUnenable":
                     UnLockInvByReserveUnenable(ctx, (ReserveArgs<ConvertRowInfo>)(object)reserveSerializeArgs.ReserveSeriviceArgs, null);
                     break;
-            }
-
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -409,74 +501,113 @@
                 return;
             }
 
-            //获取参数信息
-            string sql = string.Empty;
-            List<SqlParam> insertParam = new List<SqlParam>();
             //构建序列化数据
-            BinaryFormatter formatter = new BinaryFormatter();
             // The modify time and a new sequential GUID are set on the args before serializing, so
             // both are stored inside the bytes as well as in their own columns.
             DateTime systemDate = AppServiceContext.GetSysDate(ctx);
             serializeArgs.ModifyTime = systemDate;
             serializeArgs.FId = SequentialGuid.NewGuid().ToString("N");
 
+            byte[] bytes = SerializeReserveArgs(serializeArgs);
+            // Each call inserts one queue row: the ID, the serialized bytes in FArgsXml, the
+            // method name that the call is dispatched on, and the modify time used for ordering
+            // on read.
+            string sql = string.Format("INSERT INTO {0}(FID, FArgsXml,FMethodName,FModifyDate)",
+                ReserveTaskQueueTable) +
+                " VALUES (@FId,@FArgsXml,@FMethodName,@FModifyDate)";
+
+            List<SqlParam> insertParam = new List<SqlParam>();
+            insertParam.Add(new SqlParam("@FId", System.Data.DbType.String, serializeArgs.FId));
+            insertParam.Add(new SqlParam("@FArgsXml", System.Data.DbType.Binary, bytes));
+            insertParam.Add(new SqlParam("@FMethodName", System.Data.DbType.String, serializeArgs.ReserveServiceMethodName));
+            insertParam.Add(new SqlParam("@FModifyDate", System.Data.DbType.DateTime, serializeArgs.ModifyTime));
+            AppServiceContext.DbUtils.Execute(ctx, sql, insertParam);
+        }
+
+        /// <summary>
+        /// 获取预留参数 并反序列化
+        /// </summary>
+        public List<ReserveSerializeArgs> GetReserveArgByDeserialize(Context ctx)
+        {
+            List<IxbeNo.Core.MFG.PLN.Reserved.ReserveArgs.ReserveSerializeArgs> returnArgs = new List<ReserveSerializeArgs>();
+            // Lists every queued call in the order it would run. Rows are not removed here; only
+            // CallReserveServiceFromTaskQueue takes them off the queue.
+            foreach (QueuedReserveCall queuedCall in ReadQueuedReserveCalls(ctx))
+            {
+                // Each row's bytes are deserialized back into ReserveSerializeArgs, and a null
+                // result is skipped.
+                ReserveSerializeArgs serializeArgs = DeserializeReserveArgs(queuedCall.ArgsBytes);
+                if (serializeArgs != null)
+                {
+                    returnArgs.Add(serializeArgs);
+                }
+            }
+
+            return returnArgs;
+        }
+
+        /// <summary>
+        /// 按执行顺序读取队列中的所有行，不反序列化参数
+        /// </summary>
+        private List<QueuedReserveCall> ReadQueuedReserveCalls(Context ctx)
+        {
+            List<QueuedReserveCall> queuedCalls = new List<QueuedReserveCall>();
+            // Oldest first by FModifyDate. FID breaks ties, so rows with the same time come back
+            // in the same order on every read.
+            string sql = string.Format("SELECT FID,FArgsXml,FMethodName,FModifyDate FROM {0} ORDER BY FModifyDate ASC,FID ASC",
+                ReserveTaskQueueTable);
+
+            using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(ctx, sql))
+            {
+                while (dataReader.Read())
+                {
+                    queuedCalls.Add(new QueuedReserveCall
+                    {
+                        FId = dataReader["FID"].ToString(),
+                        MethodName = dataReader["FMethodName"].ToString(),
+                        ArgsBytes = (byte[])dataReader["FArgsXml"]
+                    });
+                }
+            }
+
+            return queuedCalls;
+        }
+
+        /// <summary>
+        /// 从队列中移除一行
+        /// </summary>
+        /// <returns>该行存在并已移除时返回true，已被其他执行移除时返回false</returns>
+        private bool RemoveQueuedReserveCall(Context ctx, string fId)
+        {
+            string sql = string.Format("DELETE FROM {0} WHERE FID = @FId", ReserveTaskQueueTable);
+            List<SqlParam> deleteParam = new List<SqlParam>();
+            deleteParam.Add(new SqlParam("@FId", System.Data.DbType.String, fId));
+            return AppServiceContext.DbUtils.Execute(ctx, sql, deleteParam) > 0;
+        }
+
+        /// <summary>
+        /// 将预留服务参数序列化为队列中保存的字节
+        /// </summary>
+        private static byte[] SerializeReserveArgs(ReserveSerializeArgs serializeArgs)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, serializeArgs);
-                stream.Flush();
-                // After serializing, the stream is rewound so its full length can be copied into
-                // the byte array.
-                stream.Position = 0;
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
-                // Each call inserts one queue row: the ID, the serialized bytes in FArgsXml, the
-                // method name that ExcuteReserveService dispatches on, and the modify time used
-                // for ordering on read.
-                sql = string.Format("INSERT INTO {0}(FID, FArgsXml,FMethodName,FModifyDate)",
-                    "T_PLN_RESERVETASKQUEUE") +
-                    " VALUES (@FId,@FArgsXml,@FMethodName,@FModifyDate)";
-
-                insertParam = new List<SqlParam>();
-                insertParam.Add(new SqlParam("@FId", System.Data.DbType.String, serializeArgs.FId));
-                insertParam.Add(new SqlParam("@FArgsXml", System.Data.DbType.Binary, bytes));
-                insertParam.Add(new SqlParam("@FMethodName", System.Data.DbType.String, serializeArgs.ReserveServiceMethodName));
-                insertParam.Add(new SqlParam("@FModifyDate", System.Data.DbType.DateTime, serializeArgs.ModifyTime));
-                AppServiceContext.DbUtils.Execute(ctx, sql, insertParam);
-            }
-        }
-        /// <summary>
-        /// 获取预留参数 并反序列化
-        /// </summary>
-        public List<ReserveSerializeArgs> GetReserveArgByDeserialize(Context ctx)
-        {
-            List<IxbeNo.Core.MFG.PLN.Reserved.ReserveArgs.ReserveSerializeArgs> returnArgs = new List<ReserveSerializeArgs>();
-            // Reads every queued row, oldest first by FModifyDate, so the calls can be replayed in
-            // the order they were queued. Rows are not removed here.
-            string sql = string.Format("SELECT FID,FArgsXml,FMethodName,FModifyDate FROM {0} ORDER BY FModifyDate ASC",
-                "T_PLN_RESERVETASKQUEUE");
-
-            using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(ctx, sql))
-            {
-                while (dataReader.Read())
-                {
-                    byte[] bytes = (byte[])dataReader["FArgsXml"];
-
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    using (MemoryStream stream = new MemoryStream(bytes))
-                    {
-                        // Each row's bytes are deserialized back into ReserveSerializeArgs, and a
-                        // null result is skipped.
-                        ReserveSerializeArgs serializeArgs = (ReserveSerializeArgs)formatter.Deserialize(stream);
-                        if (serializeArgs != null)
-                        {
-                            returnArgs.Add(serializeArgs);
-                        }
-                    }
-
-                }
-            }
-
-            return returnArgs;
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将队列中保存的字节还原为预留服务参数
+        /// </summary>
+        private static ReserveSerializeArgs DeserializeReserveArgs(byte[] bytes)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return (ReserveSerializeArgs)formatter.Deserialize(stream);
+            }
         }
 
         /// <summary>
